A picked fuel can, coin, gem or power-up is parked but stays in its terrain's bucket until that bucket is cleared. The pool treats it as free and may place it on a newer terrain, so the object sits in two buckets. When the older bucket is cleared, the newly placed item vanishes from in front of the plane, and until then it is updated twice per frame.

Gems have a separate fault: a gem placed without free decor leaves its decor list shorter than its gem list, and the pickup check then fails with an index error.

Every placed item should stay until it is picked or its own terrain is cleared, and gems without decor must not break the per-frame update.

Each item kind keeps three buckets of transforms, one per recent terrain piece. PutItems parks and empties the bucket at the next index, then fills the current one. An object is parked by disabling it and moving it to y 100000, and the pool treats an object as free as soon as its y is above 90000. The Update methods scan all three buckets every frame. On a pickup they park the item and its decor inline, but they leave both entries in the bucket. ClearItems relies on the y test to skip those entries when it later parks what is left, which is why its doc comment says picked items are parked already.

That y test is the weak point. Once a coin is picked and parked, the pool sees it as free. Suppose call n puts coin C into bucket 0 and the plane picks it. On call n+1 the items go into bucket 1, and if the coin cursor reaches C, the coin is placed again and is now referenced by both bucket 0 and bucket 1. On call n+2 the bucket to clear is 0 again. C now sits at a normal height, so the y test lets it through and it is parked, even though it belongs to terrain n+1 and may still be ahead of the plane.

Between those two calls UpdateCoins also reaches C once for each bucket that holds it. It rotates at twice rotateSpeed, and in magnet mode it gets two pull steps per frame. Fuel decor and power-up decor follow the same pattern, because the picked entry stays in fuelBackList or powerUpBackList after the object has been parked. The yellow decor pool is shared by fuel and power-ups, so such a recycled decor can belong to either kind when the old bucket is cleared.

The gem path has a separate and sharper fault. addGem adds the gem to gemList first and adds the decor only if the green decor slot is free. Unlike addFuel and addPowerUp, it never adds a null entry to gemBackList when the decor is missing. In that case gemList for that bucket has one entry and gemBackList has none. UpdateGems reads currentBackList[j] without any check, and the List indexer throws ArgumentOutOfRangeException. This repeats every frame until the bucket is cleared two PutItems calls later, and anything that runs after UpdateGems in the same frame is skipped. If decor were ever absent for an earlier gem in the same bucket, the lists would also fall out of step, and picking gem j would park the decor of another gem.

ClearItems cannot fix either problem. By the time it runs, the double reference already exists. It has no way to tell a stale entry from a live object that happens to be the same transform. The real fix is to keep one rule: an object is in a bucket only while it is out in the world for that bucket's terrain. A pickup must therefore remove the entry, and the decor entry at the same index, at the moment of parking. Objects only become free by being parked. Parking then only happens through a pickup, which now removes the entry, or through ClearItems, which empties the whole bucket. So no pooled object can be in two buckets at once.

I considered a different approach: have the add methods refuse an object that still appears in some bucket. That would mean searching three lists for every pool slot on every placement. It would also leave the stale entries in place, so the double updates between placements would remain. Removing entries on pickup is cheaper and fixes the cause.

The parking code itself is copied seven times in ClearItems and seven more times in the four pickup branches. The gem decor branch is the only copy without the null check that the fuel and power-up decor branches have, which is how the gem fault slipped in. I am replacing the copies with three small helpers. ParkItem parks a transform if it is non-null and below y 90000. ClearBucket parks every entry of a bucket and empties it. RemovePicked parks the item at an index and the decor at the same index, and takes both out of their buckets. Coins pass null for the decor bucket. ClearItems then becomes seven ClearBucket calls in the same kind order as today, so items are still parked before their decor.

For gems, addGem gets the same padding rule that addFuel and addPowerUp already use: if gemBackList for the current bucket is shorter than gemList, it gets a null entry. UpdateGems then has to allow a null decor. It rotates the decor only when it exists, and RemovePicked already ignores null. ClearBucket has to accept nulls in gemBackList as well, which ParkItem handles.

Removing entries while the loops walk forward needs care. Each pickup branch calls RemovePicked and then decrements j. After the decrement, the loop's j++ lands on the entry that slid into slot j, so that entry is still checked in the same frame. I keep the forward direction rather than looping backwards, so pickups inside one frame still happen in list order. The effects, sounds and stat updates keep their order too. In every branch backupPos is read before parking, and the switch in UpdatePowerUps still reads the tag through the powerUpTrans local, which keeps its reference after removal.

The y test inside ParkItem becomes a safety net rather than a filter. Every entry left in a bucket is now live, and on pickup the item has already passed the y below 90000 check. The decor of a picked item is live because it belongs to that item. The power-down branches still park the item when isNewlyReseted is set, as their comment says, because RemovePicked runs before the switch.

Take the coin example again under the new rule. When C is picked on terrain n, it leaves bucket 0 at once. On call n+1 it can go into bucket 1 and is the only reference there. On call n+2 clearing bucket 0 never sees it, so C stays visible until bucket 1 itself is cleared. For the gem case, a gem placed while the green decor slot is busy now produces one gem entry and one null decor entry. UpdateGems spins the gem, skips the missing decor, and on pickup parks and removes the gem, with no index error.

A test should cover the following. First, a picked coin that the pool places again on the next terrain survives the clearing of its old bucket. Second, a recycled object is rotated once per frame, not twice. Third, a gem placed with its decor slot busy can be scanned and picked without an exception. Fourth, two fuel cans within pickup range in the same frame are both collected even though the first removal shifts the second into slot j. Finally, the header comment and the ClearItems doc comment need updating, because both describe picked items staying in their lists.

@@ -7,8 +7,10 @@
  * Before filling a list it parks whatever the list still holds, so a terrain's items stay out
  * through one more PutItems call and are parked on the second one. While the plane is alive,
  * Update spins items, pulls or pushes coins for magnet and repel modes, and on a pickup parks the
- * object and updates the Globals stats. Parking disables an object and moves it to y 100000, and a
- * pooled object counts as free only while its y is above 90000.
+ * object, takes it and its decor out of their lists, and updates the Globals stats. Parking
+ * disables an object and moves it to y 100000, and a pooled object counts as free only while its y
+ * is above 90000. Because a picked object leaves its list at once, a pooled object is held by at
+ * most one list, and clearing an old list never parks an object the pool has handed out again.
  */
 using UnityEngine;
 using System;
@@ -358,6 +360,11 @@
 						gemBackList [currentGemListIndex].Add (backDecorTrans);
 					}
 				}
+				// A gem whose decor is missing or still in use gets an empty decor entry, as in
+				// addFuel, so UpdateGems can read decor entry j for gem j.
+				if (gemBackList [currentGemListIndex].Count < gemList [currentGemListIndex].Count) {
+					gemBackList [currentGemListIndex].Add (null);
+				}
 				itemPoolManager.backGreenPoolIndex = (itemPoolManager.backGreenPoolIndex + 1) % itemPoolManager.backGreenPool.Count;
 			}
 		}
@@ -429,82 +436,61 @@
 	}
 	
 	/// <summary>
-	/// Parks items in the buckets at the next indices and empties them. Items already picked are
-	/// parked already, so only those with y below 90000 are touched.
+	/// Parks items in the buckets at the next indices and empties them. Picked items have already
+	/// left their buckets, so every object found here is still out in the world; the y test in
+	/// ParkItem only guards against parking an object twice.
 	/// </summary>
 	private void ClearItems ()
 	{
-		// Fuel
-		foreach (Transform fuel in fuelList[nextFuelListIndex]) {
-			if (fuel.position.y < 90000f) {
-				fuel.gameObject.SetActive (false);
-				fuel.position = new Vector3 (0f, 100000f, 0f);
-				fuel.rotation = Quaternion.identity;
-			}
-		}
-		fuelList[nextFuelListIndex].Clear ();
-		
-		// Fuel Back Decor
-		foreach (Transform backFuel in fuelBackList[nextFuelListIndex]) {
-			// Null entries come from the padding added when no decor was free.
-			if (backFuel != null && backFuel.position.y < 90000f) {
-				backFuel.gameObject.SetActive (false);
-				backFuel.position = new Vector3 (0f, 100000f, 0f);
-				backFuel.rotation = Quaternion.identity;
-			}
-		}
-		fuelBackList[nextFuelListIndex].Clear ();
-		
-		// Coin
-		foreach (Transform coin in coinList[nextCoinListIndex]) {
-			if (coin.position.y < 90000f) {
-				coin.gameObject.SetActive (false);
-				coin.position = new Vector3 (0f, 100000f, 0f);
-				coin.rotation = Quaternion.identity;
-			}
-		}
-		coinList[nextCoinListIndex].Clear ();
-		
-		// Gem
-		foreach (Transform gem in gemList[nextGemListIndex]) {
-			if (gem.position.y < 90000f) {
-				gem.gameObject.SetActive (false);
-				gem.position = new Vector3 (0f, 100000f, 0f);
-				gem.rotation = Quaternion.identity;
-			}
-		}
-		gemList[nextGemListIndex].Clear ();
-		
-		// Gem Back Decor
-		foreach (Transform backGem in gemBackList[nextGemListIndex]) {
-			if (backGem.position.y < 90000f) {
-				backGem.gameObject.SetActive (false);
-				backGem.position = new Vector3 (0f, 100000f, 0f);
-				backGem.rotation = Quaternion.identity;
-			}
-		}
-		gemBackList[nextGemListIndex].Clear ();
-		
-		// Power-up
-		foreach (Transform powerUp in powerUpList[nextPowerUpListIndex]) {
-			if (powerUp.position.y < 90000f) {
-				powerUp.gameObject.SetActive (false);
-				powerUp.position = new Vector3 (0f, 100000f, 0f);
-				powerUp.rotation = Quaternion.identity;
-			}
-		}
-		powerUpList[nextPowerUpListIndex].Clear ();
-
-		// Power-up Back Decor
-		foreach (Transform backPowerUp in powerUpBackList[nextPowerUpListIndex]) {
-			if (backPowerUp != null && backPowerUp.position.y < 90000f) {
-				backPowerUp.gameObject.SetActive (false);
-				backPowerUp.position = new Vector3 (0f, 100000f, 0f);
-				backPowerUp.rotation = Quaternion.identity;
-			}
-		}
-		powerUpBackList[nextPowerUpListIndex].Clear ();
-
+		// Each kind's items are parked before its decor. Decor buckets may hold null entries
+		// from the padding added when no decor was free.
+		ClearBucket (fuelList [nextFuelListIndex]);
+		ClearBucket (fuelBackList [nextFuelListIndex]);
+		ClearBucket (coinList [nextCoinListIndex]);
+		ClearBucket (gemList [nextGemListIndex]);
+		ClearBucket (gemBackList [nextGemListIndex]);
+		ClearBucket (powerUpList [nextPowerUpListIndex]);
+		ClearBucket (powerUpBackList [nextPowerUpListIndex]);
+	}
+	
+	/// <summary>
+	/// Parks one pooled object: disables it and moves it to y 100000 so the pools treat it as
+	/// free. Null entries and objects that are already parked are left alone.
+	/// </summary>
+	private void ParkItem (Transform trans)
+	{
+		if (trans != null && trans.position.y < 90000f) {
+			trans.gameObject.SetActive (false);
+			trans.position = new Vector3 (0f, 100000f, 0f);
+			trans.rotation = Quaternion.identity;
+		}
+	}
+	
+	/// <summary>
+	/// Parks every object in a bucket and empties it.
+	/// </summary>
+	private void ClearBucket (List<Transform> bucket)
+	{
+		foreach (Transform trans in bucket) {
+			ParkItem (trans);
+		}
+		bucket.Clear ();
+	}
+	
+	/// <summary>
+	/// Parks the entry at index of an item bucket together with the decor at the same index, and
+	/// takes both out of their buckets. A picked object then belongs to no bucket when the pool
+	/// hands it out again, so clearing its old bucket cannot park it and it is updated once per
+	/// frame. Pass null as backBucket for kinds without decor.
+	/// </summary>
+	private void RemovePicked (List<Transform> bucket, List<Transform> backBucket, int index)
+	{
+		ParkItem (bucket [index]);
+		bucket.RemoveAt (index);
+		if (backBucket != null && index < backBucket.Count) {
+			ParkItem (backBucket [index]);
+			backBucket.RemoveAt (index);
+		}
 	}
 	
 	private void UpdateFuels ()
@@ -537,14 +523,10 @@
 						// The position is saved because parking overwrites it before the pick
 						// effect plays.
 						Vector3 backupPos = fuelTrans.position;
-						fuelTrans.gameObject.SetActive (false);
-						fuelTrans.position = new Vector3 (0f, 100000f, 0f);
-						fuelTrans.rotation = Quaternion.identity;
-						if (backFuelTrans != null) {
-							backFuelTrans.gameObject.SetActive (false);
-							backFuelTrans.position = new Vector3 (0f, 100000f, 0f);
-							backFuelTrans.rotation = Quaternion.identity;
-						}
+						// The can and its decor leave the bucket, and j steps back so the entry
+						// that slides into slot j is still checked this frame.
+						RemovePicked (currentFuelList, currentBackList, j);
+						j--;
 						Globals.gameStats.pickedFuel++;
 						// Each can adds 10 plus the upgrade count, capped at maxFuel; with max
 						// 100, current 95 and 2 upgrades the result is 100.
@@ -600,9 +582,9 @@
 					float verticalDistance = Mathf.Abs (coinPosition.y - position.y);
 					if (verticalDistance < 4 && coinToPlaneSqrDist < 25f) {
 						Vector3 backupPos = coinTrans.position;
-						coinTrans.gameObject.SetActive (false);
-						coinTrans.position = new Vector3 (0f, 100000f, 0f);
-						coinTrans.rotation = Quaternion.identity;
+						// Coins have no decor bucket; j steps back as in UpdateFuels.
+						RemovePicked (currentCoinList, null, j);
+						j--;
 						effects.PlayPickEffect (backupPos);
 						audioManager.CoinPickPlay ();
 						Globals.gameStats.pickedCoin += coinIncrement;
@@ -630,22 +612,22 @@
 			List<Transform> currentBackList = gemBackList[i];
 			for (int j = 0; j < currentGemList.Count; j++) {
 				Transform gemTrans = currentGemList[j];
+				// Every gem entry has a decor entry at the same index; it is null when the gem
+				// was placed without one.
 				Transform backGemTrans = currentBackList[j];
 				Vector3 gemPosition = gemTrans.position;
 				if (gemPosition.y < 90000f) {
-					backGemTrans.Rotate (backRotateAxis, backRotateSpeed * Time.deltaTime);
+					if (backGemTrans != null) {
+						backGemTrans.Rotate (backRotateAxis, backRotateSpeed * Time.deltaTime);
+					}
 					gemTrans.Rotate (rotateAxis, rotateSpeed * Time.deltaTime);
 					Vector3 gemToPlaneVector = position - gemPosition;
 					float gemToPlaneSqrDist = gemToPlaneVector.sqrMagnitude;
 					float verticalDistance = Mathf.Abs (gemPosition.y - position.y);
 					if (verticalDistance < 4 && gemToPlaneSqrDist < 25f) {
 						Vector3 backupPos = gemTrans.position;
-						gemTrans.gameObject.SetActive (false);
-						gemTrans.position = new Vector3 (0f, 100000f, 0f);
-						gemTrans.rotation = Quaternion.identity;
-						backGemTrans.gameObject.SetActive (false);
-						backGemTrans.position = new Vector3 (0f, 100000f, 0f);
-						backGemTrans.rotation = Quaternion.identity;
+						RemovePicked (currentGemList, currentBackList, j);
+						j--;
 						effects.PlayPickEffect (backupPos);
 						audioManager.GemPickPlay ();
 						Globals.gameStats.pickedGem++;
@@ -679,14 +661,10 @@
 						float powerUpToPlaneSqrDist = powerUpToPlaneVector.sqrMagnitude;
 						if (powerUpToPlaneSqrDist < 25f) {
 							Vector3 backupPos = powerUpTrans.position;
-							powerUpTrans.gameObject.SetActive (false);
-							powerUpTrans.position = new Vector3 (0f, 100000f, 0f);
-							powerUpTrans.rotation = Quaternion.identity;
-							if (backPowerUpTrans != null) {
-								backPowerUpTrans.gameObject.SetActive (false);
-								backPowerUpTrans.position = new Vector3 (0f, 100000f, 0f);
-								backPowerUpTrans.rotation = Quaternion.identity;
-							}
+							// powerUpTrans keeps its reference after removal, so the tag below is
+							// still read from the picked object.
+							RemovePicked (currentPowerUpList, currentBackList, j);
+							j--;
 							// The pooled object's tag decides the effect. Every branch sets a
 							// shield mode and flags its wear-off time to be extended.
 							switch (powerUpTrans.gameObject.tag) {
